Photo comments stored with the Unicode character-code marker are read wrongly. The eight marker bytes are decoded as part of the text, so the comment starts with stray characters, and big-endian text comes out as nonsense. Genuine comments can also be dropped by the check meant for unmarked data. Comments marked as Unicode should yield just their text, in either byte order, however short or repetitive, and nothing when only padding follows. Comments marked as JIS, which we cannot decode, should yield nothing instead of garbage. ASCII-marked and unmarked comments must read as they do today.

ParseCommentBytes knows exactly one marker. If the bytes begin with the ASCII mark, the eight marker bytes are skipped and the rest is decoded as ASCII. Everything else goes to Encoding.Unicode.GetString(bytes), which takes the whole array from the first byte. An EXIF user comment has an eight-byte character code in front of its text, and ASCII is only one of the defined codes. Unicode and JIS are others, and both currently fall into the branch for data that has no marker at all.

The effect is easy to work out by hand. Take the marker UNICODE plus a NUL, followed by "Hi" in little-endian order, 48 00 69 00. Today the marker pairs 55 4E, 49 43, 4F 44 and 45 00 become U+4E55, U+4349, U+444F and the letter E, so the result has six characters: three unrelated ideographs, then "EHi". With the same text in big-endian order, 00 48 00 69, even the last two are wrong, because they are read as U+4800 and U+6900. With the marker recognised, both inputs give "Hi".

There is a second problem in the same branch. The decoded string is thrown away when it is under five characters or when MostCharactersTheSame says so. That is a sensible guard for bytes of unknown origin, but a marker already tells us that text follows. A short comment in a long NUL-padded field probably looks repetitive to that test and vanishes. The ASCII branch applies no such guard, so I treat marked Unicode the same way and leave the guard to unmarked data only.

This matters beyond a comment box. The JPEG renderer and the layout code ask for the copyright text, which is taken from this comment, so stray characters can probably end up on an exported picture, and a big-endian notice is probably not recognised as a copyright at all.

Byte order is the awkward part. EXIF text normally follows the byte order of the file, but this method receives only the comment bytes, and its signature is public, so I do not want to demand more from callers. A byte order mark, when present, settles the matter: FE FF means big-endian and FF FE little-endian. GetString keeps such a mark as U+FEFF, so it has to be trimmed from the start of the text, otherwise it would also shield any leading padding from the later trim.

Without a byte order mark I look at the byte pairs. Western text has a zero high byte in nearly every character, so a zero first byte points to big-endian. Pairs that are entirely zero are padding and say nothing, so they are left out of the count. I require more than half of the remaining pairs to start with zero, and otherwise stay with little-endian, which is what the method assumes now. A simple comparison of zero counts would be too eager: U+4E00 is stored little-endian as 00 4E, and one such character among several others should not flip the whole comment. The guess can still fail, for instance on a comment consisting of that single character, or on big-endian text with few Western letters. I accept that, since the second case is already misread today.

Two smaller inputs need care. A truncated field can have an odd number of bytes after the marker, and decoding it whole would add a replacement character, so I round the count down to complete pairs. A marker followed by nothing, or only by spaces and NULs, should give null and not an empty string, because an empty comment is no comment. The padding characters are the same ones the later trim uses, so both places share one array and cannot drift apart. The parser itself still returns the text with its trailing padding, just as it does for ASCII, and the trim removes it afterwards.

For JIS I considered decoding through a Japanese code page, but the variant that cameras really write is uncertain, and a wrong guess would again produce garbage. Returning null is honest and simple. The present code turns the marker 4A 49 53 00 into U+494A and "S" and continues from there, so nothing useful is lost.

The ASCII branch comes first and keeps its code, and data without a known marker reaches the same decoding and the same rejection test as before. The new helpers are private, because nothing outside needs them, and the summary of ParseCommentBytes has to state the new cases.

Tests should pin down "Hi" after the Unicode marker in both byte orders, with and without a byte order mark, all giving "Hi". Further cases are a trailing odd byte, a NUL-padded field, a marker with only padding giving null, and a JIS marker giving null. One ASCII-marked and one unmarked UTF-16 comment should guard the behaviour that has to stay.

@@ -163,7 +163,7 @@
 			if (comment != null)
 			{
 				// Strips the space and NUL padding that fixed-length comment fields often carry.
-				comment = comment.Trim(new char[]{' ', '\0'});
+				comment = comment.Trim(commentPadding);
 			}
 			return comment;
 		}
@@ -184,11 +184,15 @@
 
 		
 		private static readonly byte[] asciimark = new byte[] {0x41, 0x53, 0x43, 0x49, 0x49, 0, 0, 0}; // == ASCII\0\0\0
+		private static readonly byte[] unicodemark = new byte[] {0x55, 0x4E, 0x49, 0x43, 0x4F, 0x44, 0x45, 0}; // == UNICODE\0
+		private static readonly byte[] jismark = new byte[] {0x4A, 0x49, 0x53, 0, 0, 0, 0, 0}; // == JIS\0\0\0\0\0
+		private static readonly char[] commentPadding = new char[] {' ', '\0'};
 		
 		/// <summary>
 		/// An empty array yields null. After an ASCII marker the remaining bytes are decoded as
-		/// ASCII. Other data is decoded as UTF-16, and the result is rejected when it is under five
-		/// characters or when MostCharactersTheSame finds it repetitive.
+		/// ASCII, and after a Unicode marker as UTF-16. A JIS marker yields null, because such text
+		/// is not supported. Data without a marker is decoded as UTF-16, and the result is rejected
+		/// when it is under five characters or when MostCharactersTheSame finds it repetitive.
 		/// </summary>
 		public static string ParseCommentBytes(byte[] bytes)
 		{
@@ -200,7 +204,11 @@
 				{
 					result = Encoding.ASCII.GetString(bytes, asciimark.Length, bytes.Length - asciimark.Length);
 				}
-				else
+				else if (StartsWith(bytes, unicodemark))
+				{
+					result = DecodeUnicodeText(bytes, unicodemark.Length);
+				}
+				else if (!StartsWith(bytes, jismark))
 				{
 					result = Encoding.Unicode.GetString(bytes);
 					if (result.Length < 5 || MostCharactersTheSame(result))
@@ -233,6 +241,46 @@
 		{
 			return StartsWith(bytes, asciimark);
 		}
+
+		/// <summary>
+		/// Decodes the UTF-16 text from start to the end of the array. An odd last byte is ignored
+		/// and a byte order mark is not part of the result. Text of padding only yields null.
+		/// </summary>
+		private static string DecodeUnicodeText(byte[] bytes, int start)
+		{
+			int count = (bytes.Length - start) / 2 * 2;
+			Encoding encoding = IsBigEndianText(bytes, start, count) ? Encoding.BigEndianUnicode : Encoding.Unicode;
+			string text = encoding.GetString(bytes, start, count).TrimStart('\uFEFF');
+			return text.Trim(commentPadding).Length == 0 ? null : text;
+		}
+
+		/// <summary>
+		/// A byte order mark decides. Without one, the text counts as big-endian when more than half
+		/// of its characters start with a zero byte, as Western text does in that order.
+		/// </summary>
+		private static bool IsBigEndianText(byte[] bytes, int start, int count)
+		{
+			if (count >= 2)
+			{
+				if (bytes[start] == 0xFE && bytes[start + 1] == 0xFF)
+					return true;
+				if (bytes[start] == 0xFF && bytes[start + 1] == 0xFE)
+					return false;
+			}
+
+			int characters = 0;
+			int zeroFirst = 0;
+			for (int i = start; i < start + count; i += 2)
+			{
+				// NUL padding looks the same in both byte orders.
+				if (bytes[i] == 0 && bytes[i + 1] == 0)
+					continue;
+				characters++;
+				if (bytes[i] == 0)
+					zeroFirst++;
+			}
+			return zeroFirst * 2 > characters;
+		}
 		
 		/// <summary>
 		/// A value longer than bytes is never matched, which guards against reading past the end of
